In the input control editor, the script font size can only be changed one step per button click, which is slow when the text is much too small or too large. Let Ctrl plus the mouse wheel over the script resize it too, within the same limits.

The size of the script text moves by 1 each time a font size button is clicked, and it is kept within 5 to 25. Going from 12 to 20 therefore takes eight clicks, with the pointer away from the text. The constructor does hook tbScript after the markup loads, but nothing there reacts to the wheel. Ctrl plus the wheel is the gesture people expect from a text editor, and here it probably just scrolls.

I subscribe to the wheel event on tbScript in the constructor, since that is where its TextChanged is already hooked up and the markup can stay as it is. I use the preview event because a text box normally consumes the wheel for its own scrolling, so a bubbling handler could come too late. The new handler calls the existing button handlers instead of changing FontSize itself. That keeps the step and both limits in one place, and the wheel event arguments are routed event arguments, so they pass straight through.

With a size of 12, Ctrl held and a Delta of 120, the size stays at 12 today; with the handler it becomes 13, and a Delta of -120 brings it back to 12. At 25 another upward turn leaves it at 25. I still mark that event as handled, because otherwise the script would suddenly start scrolling once the limit is reached. Without Ctrl, or with Ctrl and Shift together, the handler returns before touching the event, so plain wheel scrolling is left alone. Only the sign of Delta counts, so a device that sends many small deltas will zoom faster than a notched wheel, which I accept for a range this narrow.

The editor opens for check boxes, buttons, sliders and several other controls, and they all gain this without any change to how they create it. A test should pin down one step in each direction, no movement past either limit, the event being handled at a limit, and the event staying unhandled when Ctrl is not pressed. Keyboard.Modifiers reads live key state, so this is probably easiest to check by hand or through UI automation.

@@ -34,6 +34,10 @@
             PostInitializeComponent(editorTitleResourceKey,
                 compositePropertyTab, model);
             
+            // The preview event is used so that the zoom gesture is seen before the text box
+            // scrolls.
+            tbScript.PreviewMouseWheel += TbScript_OnPreviewMouseWheel;
+
             // Copies the text box's undo and redo availability into the view model after every
             // edit.
             tbScript.TextChanged += (sender, e) =>
@@ -114,6 +118,21 @@
         }
 
 
+        private void TbScript_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only Ctrl on its own zooms; in every other case the wheel keeps its usual effect.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Delta > 0)
+                ButtonFontSizeIncrease_OnClick(sender, e);
+            else if (e.Delta < 0)
+                ButtonFontSizeDecrease_OnClick(sender, e);
+
+            // Handled even at a size limit, so the script does not start scrolling there.
+            e.Handled = true;
+        }
+
         private void ButtonFontSizeIncrease_OnClick(object sender, RoutedEventArgs e)
         {
             // Font size moves in steps of 1 and is kept within 5 to 25.
